There is no way to load one report page by its id. A caller that needs one page, for example to show or edit it, has to call the method that loads every page and then filter. With n pages that costs n + 1 queries every time. We want a way to load a single page by id that gives the same data as the list: the page row, its icon id and icon class, and its reports in their stored order. An id with no page should fail clearly, the same way deleting a missing page already does.

Right now `GetReportPages` is the only read path. It runs one query that selects every row of `tbl_reportPages`, with the `IconId` and `Icon` aliases from the LEFT JOIN on `tbl_icons`. Then it loops over the result, and for each page it runs the reports query that joins `tbl_reportPages_reports` and orders by the backtick-quoted `index` column. The reports SQL is a local constant inside that method, so nothing else in the class can reuse it.

The tests already do `(await _pages.GetReportPages())[0]` to reach one page after an update. A UI that opens one page for editing would have to do the same thing. It would pay for every other page's report query and then throw all of that away. With three pages, fetching page 2 today costs one page query plus three report queries, four in total, just to keep one element.

I'll add a public `GetReportPage(int id)`. It uses the same column list and the same LEFT JOIN as the list query, adds `WHERE RP.ID = @id`, and then loads that one page's reports. For the three-page example, that drops from four queries to two. So that both read methods can't drift apart on the ordering or the join, I'll move the reports query into a private helper, `LoadReportsOfReportPage(int reportPageId)`, which returns the ordered list. `GetReportPages` calls it inside its existing loop. I'm deliberately not rebuilding the list method on top of the single-page method. That would turn one page query into n page queries, and the existing comment about n + 1 queries would become false. With the helper, that comment stays accurate as written.

For a missing id I had two options: return null, or throw. The class already has an answer. `DeleteReportPage` throws "Unter der angegebenen ID konnte kein Eintrag gefunden werden." when nothing matches, and tests expect an `Exception` there. I'll reuse that exact text. The new method wraps errors the same way `GetReportPages` does, with its own prefix "Fehler beim Laden der Berichtsseite: ". So `GetReportPage(999)` on an empty table throws an `Exception` with the message "Fehler beim Laden der Berichtsseite: Unter der angegebenen ID konnte kein Eintrag gefunden werden." Throwing also avoids a nullable return type on a class that otherwise never returns null.

Edge cases. A page whose icon id has no matching icon still comes back, because the join stays a LEFT JOIN, and its `Icon` is simply empty, just as in the list. A page with no links comes back with an empty `Reports` list, because the helper returns whatever the reports query returns. The page that the tests create as "Leer" with `[]` is exactly this case. Report order comes from the same `ORDER BY RPR.`index`` as before. So a page created with `[b, a]` and then updated to `[a]` comes back with just `a`. A page created with `[7, 3]` comes back as report 7, then report 3.

The read path never begins a transaction, so the new method calls neither `Rollback` nor `Commit`, just like `GetReportPages`. The helper has no try/catch of its own. Both callers already wrap it and add their prefix, and a second wrapper would double the prefix the way the insert helpers do today. The header comment at the top of the class describes loading only in terms of all pages. I'll extend it with a sentence about loading one page by id and the missing-id error. The rest of the class keeps its current behavior: the write methods, `CheckAnyReportToReportPageRelation`, and the SQL text of both existing queries all stay the same.

For tests, I want to cover four things. First, a created page read back through `GetReportPage` has the same `Id`, `IconId`, `Icon` and `Reports` order as the matching element of `GetReportPages`. Second, a page created with an empty list has no reports. Third, after `UpdateReportPage`, the single read shows the new name, the new icon id and only the remaining reports. Fourth, an unknown id throws with the message above. One more check is worth pinning down: `GetReportPages` still returns the same pages in the same order after the refactor, since its loop now goes through the helper.

@@ -1,7 +1,9 @@
 /*
  * Manages report pages in tbl_reportPages, each pointing at an icon, and their ordered links to
  * reports in tbl_reportPages_reports. Loading reads all pages joined with their icon class and
- * then fills each page's report list with one query per page. Creating and updating write the page
+ * then fills each page's report list with one query per page. A single page can also be loaded by
+ * id, which reads only that page and its reports and throws when no page has that id. Both read
+ * paths share one reports query, so the order by `index` is the same. Creating and updating write the page
  * row, then insert one link per report id, using the list position as the stored `index`. Updating
  * and deleting first remove the page's existing links. The public write methods run inside a
  * transaction, and the private helpers call Rollback and rethrow with a prefixed message when a
@@ -52,14 +54,11 @@
                 // Iteriere über jede Berichtsseite
                 if (reportPagesResult.Any())
                 {
-                    // Reports come back in the page's stored order (`index`).
-                    const string reportsSql = "SELECT R.* FROM tbl_reports R INNER JOIN tbl_reportPages_reports AS RPR ON RPR.id_tbl_reports = R.ID WHERE RPR.id_tbl_reportpages = @reportPageId ORDER BY RPR.`index`;";
-
                     // The reports are loaded with one query per page, run in sequence, so n pages
                     // cost n + 1 queries in total.
                     foreach (var reportPage in reportPagesResult)
                     {
-                        reportPage.Reports = await _db.LoadData<ReportModel, object>(reportsSql, new { reportPageId = reportPage.Id });
+                        reportPage.Reports = await LoadReportsOfReportPage(reportPage.Id);
                     }
                 }
 
@@ -68,6 +67,33 @@
             catch (Exception e)
             {
                 throw new Exception("Fehler beim Laden der Berichtsseiten: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lädt eine einzelne Berichtsseite mit Icon und Berichten
+        /// </summary>
+        /// <param name="id">ID der Report-Page</param>
+        /// <returns>Die Report-Page mit ihren Berichten in gespeicherter Reihenfolge</returns>
+        /// <exception cref="Exception"></exception>
+        public async Task<Model.ReportPageModel> GetReportPage(int id)
+        {
+            try
+            {
+                // Same columns and icon join as GetReportPages, restricted to one page id.
+                const string reportPageSql = "SELECT RP.*, RP.id_tbl_icons AS IconId, I.class AS Icon FROM tbl_reportPages RP LEFT JOIN tbl_icons I ON I.ID = RP.id_tbl_icons WHERE RP.ID = @id;";
+                var reportPagesResult = await _db.LoadData<Model.ReportPageModel, object>(reportPageSql, new { id });
+
+                if (!reportPagesResult.Any())
+                    throw new Exception("Unter der angegebenen ID konnte kein Eintrag gefunden werden.");
+
+                var reportPage = reportPagesResult[0];
+                reportPage.Reports = await LoadReportsOfReportPage(reportPage.Id);
+                return reportPage;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Fehler beim Laden der Berichtsseite: " + e.Message);
             }
         }
 
@@ -231,6 +257,14 @@
             }
         }
 
+        private async Task<List<ReportModel>> LoadReportsOfReportPage(int reportPageId)
+        {
+            // Reports come back in the page's stored order (`index`). Errors are wrapped by the
+            // calling read method.
+            const string reportsSql = "SELECT R.* FROM tbl_reports R INNER JOIN tbl_reportPages_reports AS RPR ON RPR.id_tbl_reports = R.ID WHERE RPR.id_tbl_reportpages = @reportPageId ORDER BY RPR.`index`;";
+            return await _db.LoadData<ReportModel, object>(reportsSql, new { reportPageId });
+        }
+
         private async Task DeleteReportPageAllReportValues(int reportPageId)
         {
             try
